The calendar slot already has inspector fields for rare, legendary and achievement shine sprites, but a day cell never displays them, so artwork assigned there has no effect. Please make a slot show the shine that matches its mission's rarity, on top of its normal background. The shine should be absent for common missions, for days that are still time-locked, and while the slot is selected, and it should come back on deselection. Slots with no image set up to display the shine, or with a shine sprite left empty, must keep working as they do today.

The component declares rareShine, legendaryShine and achievementShine under its slot graphics, so somebody meant the rarer days to stand out more than a different background allows. Neither initialising the slot nor changing its selection does anything with them, though. InitSlot goes from SetSlotSprites to SetSlotState to the click listener, and the end of the IsSelected setter only restores the rarity sprites and stores the flag. A designer can fill the three fields and see no difference on the calendar.

What is missing is first of all somewhere to draw. The button's own image already carries the rarity background, and its SpriteState swaps that same image, so putting a shine sprite there would replace the background instead of decorating it. A separate Image reference is the natural answer, and I place it next to the sprites it displays. It has to be optional, because existing prefabs will not have it assigned. The mission tests also assemble a slot by hand with only a theme and a state image, so an unassigned overlay must be a quiet no-op and not an exception in the middle of InitSlot.

I considered choosing the shine inside SetSlotSprites, next to the backgrounds. That looks tidy but is wrong on timing. InitSlot calls SetSlotSprites before SetSlotState, and its comment explains why that order matters, yet the time lock is only settled in SetSlotState. A shine chosen in the first call could not know that the day is still closed. Selecting is a second problem, because the setter calls SetSlotSprites only from its else branch, so a shine handled there would never be switched off when a slot becomes selected.

So I prefer one small method, UpdateShine, that works out visibility from current state: the rarity must have a shine sprite, the slot must not be selected, and it must not be time-locked. It is called once in InitSlot after SetSlotState, and once in the setter after _isSelected takes its new value. The position in the setter matters: called any earlier, it would read the previous selection and show the opposite of what is wanted. The rarity comes from _rarity, the field the deselect branch already trusts, so background and shine cannot disagree.

Take a legendary mission on an open day with the overlay assigned. At present InitSlot gives it the legendary background and nothing more. With the change, UpdateShine gets legendaryShine, sees both flags false, puts the sprite on the overlay and activates it. Setting IsSelected to true then deactivates the overlay, and setting it to false activates it again with the same sprite. CalendarController initialises a slot and also sets IsSelected on slots, so both calls are exercised in normal use without any change there.

Now take a common mission on the same day. The lookup falls through to null, the overlay is deactivated, and the cell looks as it does now. A rare mission on a time-locked day does find rareShine, but the lock keeps the overlay off, which fits a cell whose button is disabled. A rarity whose shine sprite was left empty also ends up hidden. That is better than activating an Image without a sprite, since Unity draws one of those as a plain white rectangle.

Deactivating the overlay's game object, and not merely skipping the assignment, is deliberate. A prefab may well be saved with the overlay active for previewing, and a common slot must not keep that preview. One thing still to be checked in the editor is the overlay's sibling order, which decides whether the shine sits beneath the icons and the date; that belongs to the prefab and not to this code.

Tests should pin down an open rare, legendary and achievement day each showing its own sprite, a common day and a time-locked rare day showing none, and the select and deselect round trip. One more case should initialise and select a slot without an overlay and confirm that nothing throws, because that is the state every existing slot starts from.

@@ -48,6 +48,10 @@
 	public Sprite rareShine;
 	public Sprite legendaryShine;
 	public Sprite achievementShine;
+	/// <summary>
+	/// Optional overlay that displays the shine sprites; a slot without one shows no shine.
+	/// </summary>
+	public Image shineImage;
 	
 
 	public CalendarSlotTheme[] slotThemes;
@@ -89,6 +93,7 @@
 				SetSlotSprites(_rarity);
 			}
 			_isSelected = value;
+			UpdateShine();
 		}
 	}
 	#endregion
@@ -158,6 +163,8 @@
         // the disabled sprite must already be in place.
         SetSlotSprites(mission.rarity);
         SetSlotState(mission);
+        // Runs after SetSlotState because the shine depends on the time lock set there.
+        UpdateShine();
 		SetSlotOnClickListener();
 
 		// SetSlotState has already disabled the button for this case; this step also greys the
@@ -203,6 +210,43 @@
 		}
 
 		_button.spriteState = ss;
+	}
+
+	/// <summary>
+	/// Shows the shine of the slot's rarity, or hides the overlay while the slot is selected or
+	/// time-locked and when the rarity has no shine sprite.
+	/// </summary>
+	void UpdateShine() {
+		if(shineImage == null) {
+			return;
+		}
+
+		Sprite shine = GetShineSprite(_rarity);
+		bool isShineVisible = shine != null && !_isSelected && !_isTimeLocked;
+
+		if(isShineVisible) {
+			shineImage.sprite = shine;
+		}
+		shineImage.gameObject.SetActive(isShineVisible);
+	}
+
+	/// <summary>
+	/// Returns null for common missions, which have no shine.
+	/// </summary>
+	Sprite GetShineSprite(Rarity rarity) {
+		switch(rarity) {
+			case Rarity.Rare:
+				return rareShine;
+
+			case Rarity.Legendary:
+				return legendaryShine;
+
+			case Rarity.Achievement:
+				return achievementShine;
+
+			default:
+				return null;
+		}
 	}
 
 	void SetSlotState(Serializer.Mission mission) {
